The 项目, 用户 and 摘要 filters each repeat the same block: reopen the connection, run the 收入 sum, reopen, run the 支出 sum, then copy both totals into the bottom boxes. Only the extra condition differs. Keep that sequence in one place so the three filters cannot drift apart.

After reloading the grid, toolStripComboBox2_SelectedIndexChanged, zhaiyao_TextChanged and toolStripComboBox3_SelectedIndexChanged each run the same six lines. They call sqlAccess.Connection.Open, then GridStyle.Grid_initialize("收入", "select sum(金额) from 收支明细 where 收支=1 and …"), open again, run the same query for "支出" with 收支=2, and finally set shouru.Text and zhichu.Text from sqlAccess.shouru and sqlAccess.zhichu. The three copies differ only in what follows "and": "项目="+id, "用户编号="+id, or "摘要 like '%"+filter+"%'". Because the SQL is spelled out twice per handler, changing the sum query or the open-before-each-call rule means touching six query lines in three places.

I want one private method that takes the condition text, runs both sums and fills the two boxes. Each handler then builds only its condition. I leave tbQuery_Click and toolStripComboBox1_SelectedIndexChanged alone. The first queries with no "and" clause at all. The second queries only one side and zeroes the other in "C2" format. Forcing either into the helper would need flags and would not simplify anything. The handlers keep creating the fresh OleDbConnection and loading the grid themselves. The helper only opens the connection before each sum, as the old lines did, so the connection lifecycle does not change.

The order of effects stays the same: open, 收入 sum, open, 支出 sum, then both text boxes. The SQL text must also come out character for character as before. For 项目 id 3 the old and new code both send "select sum(金额) from 收支明细 where 收支=1 and 项目=3", followed by the same query with 收支=2. For 摘要 text O'Neil, filter is still O''Neil. The helper receives "摘要 like '%O''Neil%'", so it produces "… where 收支=1 and 摘要 like '%O''Neil%'", which matches the old string. The quote doubling stays in zhaiyao_TextChanged, so its comment stays accurate.

A test should drive each of the three filters and check that both sum queries are issued with the right condition and that the boxes show sqlAccess.shouru and sqlAccess.zhichu afterwards. It should also check that an empty 摘要 box still returns before any query runs.

@@ -763,13 +763,22 @@
 		sqlAccess.Connection =new OleDbConnection (sqlAccess.dbconnstring);
 		sqlAccess.Connection.Open ();		
 		GridStyle . Grid_initialize (c1FlexGrid1,id,"项目");
+		ShowFilteredSums("项目="+id);
+
+	}
+
+	/// <summary>
+	/// Runs the 收入 (收支=1) and 支出 (收支=2) sums over the rows matching condition, opening the
+	/// connection before each, and copies both totals into the bottom boxes.
+	/// </summary>
+	private void ShowFilteredSums(String condition)
+	{
 		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("收入","select sum(金额) from 收支明细 where 收支=1 and 项目="+id);
+		GridStyle . Grid_initialize("收入","select sum(金额) from 收支明细 where 收支=1 and "+condition);
 		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("支出","select sum(金额) from 收支明细 where 收支=2 and 项目="+id);
+		GridStyle . Grid_initialize("支出","select sum(金额) from 收支明细 where 收支=2 and "+condition);
 		this.shouru.Text =sqlAccess.shouru  ;
 		this.zhichu.Text =sqlAccess.zhichu  ;
-
 	}
 
 	private void zhaiyao_TextChanged(object sender, System.EventArgs e) {
@@ -784,12 +793,7 @@
 		// Doubles single quotes so the text fits inside the LIKE literal: O'Neil becomes O''Neil.
 		// Grid_initialize receives the raw text.
 		String filter = zhaiyao.Text.Replace("'","''");
-		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("收入","select sum(金额) from 收支明细 where 收支=1 and 摘要 like '%"+filter+"%'");
-		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("支出","select sum(金额) from 收支明细 where 收支=2 and 摘要 like '%"+filter+"%'");
-		this.shouru.Text =sqlAccess.shouru  ;
-		this.zhichu.Text =sqlAccess.zhichu  ;
+		ShowFilteredSums("摘要 like '%"+filter+"%'");
 	}
 
 	private void tbexport_Click(object sender, System.EventArgs e) {
@@ -975,12 +979,7 @@
 		sqlAccess.Connection =new OleDbConnection (sqlAccess.dbconnstring);
 		sqlAccess.Connection.Open ();		
 		GridStyle . Grid_initialize (c1FlexGrid1,id,"用户");
-		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("收入","select sum(金额) from 收支明细 where 收支=1 and 用户编号="+id);
-		sqlAccess.Connection.Open ();	
-		GridStyle . Grid_initialize("支出","select sum(金额) from 收支明细 where 收支=2 and 用户编号="+id);
-		this.shouru.Text =sqlAccess.shouru  ;
-		this.zhichu.Text =sqlAccess.zhichu  ;
+		ShowFilteredSums("用户编号="+id);
 	}
 
 }
